When a scene's tips are given as an odd number of strings, the last string is quietly dropped, so a tip can vanish from the loading screen without any sign. A single trailing string should become a tip of its own, showing the same text in Spanish and English. This allows tips that need no translation. Even-length lists must behave exactly as they do now.

`Tips` builds a `Helpers` array of `spanishEnglish.Length / 2` entries and fills each one from the pair at `2 * i` and `2 * i + 1`. The doc comment says it outright: integer division drops an odd last string. That is safe, because nothing ever reads past the end. But it means a typo or a deliberately untranslated line disappears from the loading screen, and nobody writing the `HelpArray` gets any signal. Some tips don't need two versions, such as a name or a control glyph. Today the only way to write one is to repeat the same string twice, which is easy to forget and reads like a mistake.

I want a lone trailing string to count as a tip. Its Spanish and English text should be the same string. Rounding the count up with `(spanishEnglish.Length + 1) / 2` gives the unpaired string its own slot. Inside the loop, the English index is checked against the length and falls back to the Spanish text when it runs off the end. Only the last slot can hit that fallback, and only when the count is odd. Every earlier slot still has its partner, so the pairing order is unchanged.

I considered two alternatives. One is throwing on an odd count, which would turn a content slip into a hard failure while building the stage. That is out of keeping with this file, which has no error handling at all. It also gives no way to write a language-neutral tip. The other is changing the parameter shape to explicit pairs. That would force every existing call in `Cargando` to be rewritten for no gain. The rounding approach leaves every call as it is.

Here are example values. `Tips("Bohio", ...)` with its four strings gives `4 / 2 = 2` tips today and `(4 + 1) / 2 = 2` afterwards, with tips[0] from strings 0 and 1 and tips[1] from strings 2 and 3. The two-string calls for Campamento and LaKaka stay at one tip. A call with three strings "a", "b", "c" currently yields one tip {Esp "a", Eng "b"} and loses "c". With the new lines it yields two tips, {"a", "b"} and {"c", "c"}. A single string gives one tip with both fields equal. No strings still give `(0 + 1) / 2 = 0`, an empty array. All current calls pass even counts, so what the loading screen receives does not change.

The doc comment on `Tips` states the dropping behaviour, so it has to be rewritten. The comment in `Cargando` explains how `Tips` reads its arguments, so it should mention the lone-string case too. A test should pin down four things: even counts produce exactly the pairs they do now, an odd count produces a final tip whose `Esp` and `Eng` are both the last string, the empty call still returns an empty array, and `sceneName` is passed through untouched.

@@ -31,7 +31,8 @@
             // anything of that name inside Stage.
             h.sceneSelect = global::Scenes.Bohio;
             // There is one HelpMod per scene name. Tips takes each scene's text as Spanish/English
-            // pairs, so Bohio's four strings become two tips.
+            // pairs, so Bohio's four strings become two tips. A lone last string would become a
+            // tip of its own, shown the same in both languages.
             h.HelpArray = new[]
             {
                 Tips("Campamento", "En el campamento, habla con todos.", "At the camp, talk to everyone."),
@@ -43,13 +44,21 @@
 
     /// <summary>
     /// Arguments alternate Spanish, English. For the four Bohio strings, tips has 4 / 2 = 2
-    /// entries: tips[0] takes strings 0 and 1, and tips[1] takes strings 2 and 3. Integer division
-    /// drops an odd last string, and no strings give an empty array.
+    /// entries: tips[0] takes strings 0 and 1, and tips[1] takes strings 2 and 3. An odd last
+    /// string has no English partner, so it becomes a tip of its own that shows the same text in
+    /// both languages: three strings give (3 + 1) / 2 = 2 tips, the second one using string 2 for
+    /// both. No strings give an empty array.
     /// </summary>
     static HelpMod Tips(string scene, params string[] spanishEnglish)
     {
-        Helpers[] tips = new Helpers[spanishEnglish.Length / 2];
-        for (int i = 0; i < tips.Length; i++) tips[i] = new Helpers { Esp = spanishEnglish[2 * i], Eng = spanishEnglish[2 * i + 1] };
+        Helpers[] tips = new Helpers[(spanishEnglish.Length + 1) / 2];
+        for (int i = 0; i < tips.Length; i++)
+        {
+            string esp = spanishEnglish[2 * i];
+            // Only the last tip can lack an English string, and only when the count is odd.
+            string eng = 2 * i + 1 < spanishEnglish.Length ? spanishEnglish[2 * i + 1] : esp;
+            tips[i] = new Helpers { Esp = esp, Eng = eng };
+        }
         return new HelpMod { sceneName = scene, array = tips };
     }
 
